The mouse and drag handlers of the infinite canvas repeat themselves. Drag-enter and drag-over carry the same file check and cursor choice, and the drop handler spells that check out a third time. Both card click handlers unpack the clicked card in the same way, and the right-click menu builds each of its three entries by hand. A rule changed in one copy can easily be missed in another. Each rule should be stated once. Cursors, double-click behaviour, menu texts, menu order and enabled states must stay exactly as they are now.

The canvas handlers have grown by copying. Canvas_DragEnter and Canvas_DragOver have the same five-line body: ask whether the data holds DataFormats.FileDrop, set Effects to Copy or None, and mark the event handled. The summary on Canvas_DragOver even says it is the same rule repeated. Canvas_Drop then opens with that same GetDataPresent test before it reads the file array.

The risk is drift rather than a present fault. If the canvas one day accepts another kind of data, three tests have to change together. Missing the one in Canvas_DragOver would show the right cursor for an instant and then lose it on the next move. Missing the one in Canvas_Drop would show a copy cursor for something the drop then ignores. Neither mistake would fail to compile, so the code itself should make them hard to commit.

The card handlers have the same trouble on a smaller scale. ImageItem_MouseLeftButtonDown and ImageItem_MouseRightButtonDown both start with a two-part pattern: the sender must be a FrameworkElement and its DataContext must be a CanvasImageItem. That is one question, namely which card was clicked, and it deserves one answer. In the left-button handler it also forces a second if inside the first, although the two conditions simply combine.

The context menu is the longest repetition. Each entry creates a MenuItem with a header from LanguageManager.GetString, attaches a Click lambda whose two parameters are never used, perhaps sets IsEnabled, and adds itself to the menu. The part that differs between entries, which is the language key, the enabled rule and the action, is scattered among lines that are always alike. The test for a non-empty ImagePath also appears twice just to work out enabled states.

For dragging I settle on two small static helpers. HasFiles holds the data test, and UpdateDropEffect sets the effect from it and marks the event handled. I could have Canvas_DragOver call Canvas_DragEnter directly, which is shorter, but one event handler calling another reads like an accident, and it would still leave Canvas_Drop with its own copy of the test. With HasFiles separate, the drop handler can use the test without touching Effects, which it does not set at that point today.

Two example drags show that nothing moves. When files are dragged from a folder, GetDataPresent returns true; the present bodies set Effects to Copy and Handled to true, and UpdateDropEffect does the same through its conditional expression. When a piece of plain text without a file list is dragged, the test returns false, both forms give None, and both still set Handled to true. In Canvas_Drop the first case enters the block that reads the files, and the second skips it, before and after.

For the clicked card, GetImageItem returns the card or null, by casting the sender and then its DataContext with as. The callers write GetImageItem(sender) is CanvasImageItem item, so a null result fails the pattern just as the present two-part pattern does. A Try method with an out parameter would work equally well, but the pattern form stays closer to how these handlers already read and keeps item as an ordinary local that the menu lambdas can capture.

In the left-button handler I fold the card test, the ClickCount test and the IsLoading test into one condition. With ClickCount 2 on an idle card, the prompt opens and the event is handled, as now. With ClickCount 1, or with ClickCount 2 on a loading card, the condition is false and the event stays unhandled, also as now. The comment explaining why single clicks are left alone still holds, so it moves out to sit above the combined condition.

For the menu, AddMenuItem takes the menu, the language key, the enabled state and an Action. It builds the entry, connects the click and appends it. Building the menu in XAML would be the other obvious route, but the enabled states depend on the card at the moment of the click, and the current code deliberately makes a fresh menu each time. Moving that into bindings would be a redesign rather than a removal of repetition, so the menu stays in the handler.

The two enabled rules share one local, hasImagePath, computed once before the entries are added. Take a card that is not loading and has an empty ImagePath: today the generate entry and the open-folder entry are both disabled and the delete entry is enabled, and the new calls pass false, false and true. For a card that is loading and has a path, the generate entry gets false while the other two get true, which again matches the present assignments.

The open-folder action keeps its own ImagePath check inside the lambda, and I resist replacing it with hasImagePath. The local records the state when the menu is built, while the check in the lambda runs when the entry is clicked. If something clears the path while the menu is open, the present code does nothing, and it must go on doing nothing. Since that check now looks redundant beside the shared local, I put a short comment on it saying why it is read again.

One detail differs on paper. The delete entry never sets IsEnabled today and relies on the default, whereas AddMenuItem assigns true to it. True is what a MenuItem starts with, so the entry looks and acts the same; only a style that disables menu items by default could tell the two apart, and that would be a very odd style to have. I make the argument mandatory rather than optional, so that whoever adds an entry has to think about when it applies.

The order of entries is set by the order of the calls: generate, the separator, open folder, delete. The separator line itself does not need to move. The delete action still removes the card from ImageItems first and SelectedItems second, with its comment intact. All the helpers are private and static, since none of them needs window state, and the handler names and signatures stay put because the XAML probably refers to them. The main window creates this window with a parameterless constructor, and that is unaffected.

A test here needs a UI thread, so a manual check is the likelier route. It should pin down the copy cursor over the canvas for files, and its absence for text, both on entering and while moving; a double-click opening the prompt only on a card that is not loading; and the three menu entries with their enabled states for an idle card with a path, an idle card without one, and a loading card. Clicking each entry once confirms that every action still reaches the card that was right-clicked.

@@ -145,30 +145,38 @@
 
         private void Canvas_DragEnter(object sender, DragEventArgs e)
         {
-            // Shows the copy cursor only for file lists. Marking the event handled stops other
-            // drag handlers from overriding this effect.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                e.Effects = DragDropEffects.Copy;
-            else
-                e.Effects = DragDropEffects.None;
+            UpdateDropEffect(e);
+        }
+
+        /// <summary>
+        /// Same rule as DragEnter, applied again because Effects is asked for on every move.
+        /// </summary>
+        private void Canvas_DragOver(object sender, DragEventArgs e)
+        {
+            UpdateDropEffect(e);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for file lists. Marking the event handled stops other drag
+        /// handlers from overriding this effect.
+        /// </summary>
+        private static void UpdateDropEffect(DragEventArgs e)
+        {
+            e.Effects = HasFiles(e) ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
 
         /// <summary>
-        /// Same rule as DragEnter, repeated because Effects is asked for again on every move.
-        /// </summary>
-        private void Canvas_DragOver(object sender, DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                e.Effects = DragDropEffects.Copy;
-            else
-                e.Effects = DragDropEffects.None;
-            e.Handled = true;
+        /// The one test for data the canvas accepts, shared by the cursor and the drop itself.
+        /// </summary>
+        private static bool HasFiles(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop);
         }
 
         private void Canvas_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (HasFiles(e))
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (files != null && files.Length > 0)
@@ -191,58 +199,73 @@
 
         private void ImageItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is FrameworkElement element && element.DataContext is CanvasImageItem item)
-            {
-                // Only a double-click on a card that is not loading is consumed. Single clicks
-                // stay unhandled so other handlers can still select or drag.
-                if (e.ClickCount >= 2 && !item.IsLoading)
-                {
-                    OpenPromptDialog(item);
-                    e.Handled = true;
-                }
+            // Only a double-click on a card that is not loading is consumed. Single clicks stay
+            // unhandled so other handlers can still select or drag.
+            if (GetImageItem(sender) is CanvasImageItem item && e.ClickCount >= 2 && !item.IsLoading)
+            {
+                OpenPromptDialog(item);
+                e.Handled = true;
             }
         }
 
         private void ImageItem_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is FrameworkElement element && element.DataContext is CanvasImageItem item)
+            if (GetImageItem(sender) is CanvasImageItem item)
             {
                 // A new menu is built on each right-click. Its enabled states are worked out once,
                 // when it opens, and the lambdas capture this particular card.
                 var menu = new ContextMenu();
-
-                var miGenerate = new MenuItem() { Header = AIDesktopTools.Utils.LanguageManager.GetString("Canvas_AIGenerate") };
-                miGenerate.Click += (s, args) => OpenPromptDialog(item);
+                bool hasImagePath = !string.IsNullOrEmpty(item.ImagePath);
+
                 // Generation needs an image path and no job already running on the card.
-                miGenerate.IsEnabled = !item.IsLoading && !string.IsNullOrEmpty(item.ImagePath);
-                menu.Items.Add(miGenerate);
+                AddMenuItem(menu, "Canvas_AIGenerate", !item.IsLoading && hasImagePath, () => OpenPromptDialog(item));
 
                 menu.Items.Add(new Separator());
 
-                var miOpenFolder = new MenuItem() { Header = AIDesktopTools.Utils.LanguageManager.GetString("Canvas_OpenFolder") };
-                miOpenFolder.Click += (s, args) =>
-                {
+                AddMenuItem(menu, "Canvas_OpenFolder", hasImagePath, () =>
+                {
+                    // Read again here because the path may have changed while the menu was open.
                     if (!string.IsNullOrEmpty(item.ImagePath))
                     {
                         AIDesktopTools.Utils.FileUtils.OpenFolderAndSelectFile(item.ImagePath);
                     }
-                };
-                miOpenFolder.IsEnabled = !string.IsNullOrEmpty(item.ImagePath);
-                menu.Items.Add(miOpenFolder);
-
-                var miDelete = new MenuItem() { Header = AIDesktopTools.Utils.LanguageManager.GetString("Canvas_Delete") };
-                miDelete.Click += (s, args) =>
+                });
+
+                AddMenuItem(menu, "Canvas_Delete", true, () =>
                 {
                     // The card is removed from both collections so the selection never keeps a
                     // deleted card.
                     _viewModel.ImageItems.Remove(item);
                     _viewModel.SelectedItems.Remove(item);
-                };
-                menu.Items.Add(miDelete);
+                });
 
                 menu.IsOpen = true;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the card behind a clicked element, or null when the sender is not an element
+        /// bound to a card.
+        /// </summary>
+        private static CanvasImageItem GetImageItem(object sender)
+        {
+            return (sender as FrameworkElement)?.DataContext as CanvasImageItem;
+        }
+
+        /// <summary>
+        /// Appends one entry to the menu. The header text is looked up by its language key, and
+        /// entries appear in the order of the calls.
+        /// </summary>
+        private static void AddMenuItem(ContextMenu menu, string headerKey, bool isEnabled, Action onClick)
+        {
+            var menuItem = new MenuItem()
+            {
+                Header = AIDesktopTools.Utils.LanguageManager.GetString(headerKey),
+                IsEnabled = isEnabled
+            };
+            menuItem.Click += (s, args) => onClick();
+            menu.Items.Add(menuItem);
         }
 
         private void OpenPromptDialog(CanvasImageItem item)
